The ToSkill_1 volley looks and behaves as if it were a single shot. Every arrow takes 0.25 seconds whatever the distance, all impacts appear together when the first arrow arrives, and they are placed from whatever the target list holds by then. A second cast during the flight also loses track of the earlier arrows. Arrows of one cast should travel at a matching pace and each show its impact on arrival, on the target it was fired at, mirrored by the facing at release. Casts must not disturb each other. Damage should still be triggered once per cast, through the farthest arrow after 0.25 seconds.

The skill launches one arrow per entry of skillRangeTargetList, and every arrow is given the same duration, 0.25f*1, in its ActionMove call. Only the arrow at index 0 carries a finish callback. When that callback runs, SkillArrowMoveFinishCall finishes everything in _temptargetThrow and then spawns the skill_2 impacts. So the volley has one clock and one moment of arrival, and the arrows have no identity of their own beyond a slot in a list.

The first consequence is visual. A fixed duration means speed depends on distance, so in one volley the arrow to a far target races while the arrow to a near one drifts. Take an archer at x = 0 with direct = 1, so arrows leave from x = 180, and targets at x = 980 and x = 580. The horizontal distances are 800 and 400. Both take 0.25 seconds today, which is 3200 units per second for one and 1600 for the other.

The second consequence is a mismatch between arrows and impacts. The callback does not use the targets the arrows were sent to; it reads skillRangeTargetList again when it fires. If targets A and B are shot at and the list holds only B by arrival, A's arrow disappears with no impact at all. If the list is empty by then, all arrows vanish and no impact throw is spawned, so no actDone event follows from it either.

The third is about overlapping casts. _temptargetThrow is one field, cleared at the start of each cast. If a second cast starts while the first is still flying, the first cast's callback finds the second cast's arrows in the list, finishes them early, and never finishes its own. That window is only a quarter of a second, so it is probably rare, but nothing in these lines rules it out.

All three come from the same gap: the code has no record of which arrow was meant for which target in which cast. I therefore want a small object per cast, holding one entry per arrow with its target, its landing position and its flight time. The finish callback can close over that object, so the shared field is no longer needed and two casts cannot see each other's arrows.

For the pace, I keep 0.25 seconds as the time of the farthest arrow and scale the others by distance. In the example the far arrow keeps 0.25 seconds and the near one gets 0.125, so both cover 3200 units per second horizontally. The alternative is a fixed speed, but then the far arrow's time would vary with range, and the damage moment with it. Anchoring on the farthest arrow keeps that moment where a caster expects it.

I measure distance along x, between the launch point and the target's creatureTransform.localPosition. That is the position the impacts are already placed at, and the launch point is also a local position derived from the archer, so the two are probably in the same space. The actual end point of the flight still comes from getCreaturePivotPos, as now. Height differences therefore do not enter the pace, which is acceptable for arrows that mostly travel sideways.

Very short flights need a floor. A target at 100 units beside one at 800 would get about 0.031 seconds, a frame or two, and the arrow would hardly be seen. I clamp to 0.08 seconds. If every target stands exactly at the launch x, the farthest distance is zero and the ratio has no meaning, so in that case all arrows simply take the full 0.25 seconds.

Damage is the part I least want to disturb. SendThrowEventInfo calls SetSkillRangeTargetAttack when a throw object with the ToSkill_1 action raises actDone, and today exactly one throw object is spawned as an impact per cast; the other targets get EffectObjects. I keep that split and give the throw to the farthest arrow, which lands last. Near targets thus show their impact slightly before damage is dealt, which is the price of keeping one damage step per cast. Calling setTargetAttack per arrow would sync them, but SetSkillRangeTargetAttack may do more than loop over targets, and I would not replace it on a guess.

Who is damaged is still left to that call, which probably reads the target list itself. One difference has to be checked there: the impact throw now appears even when the list has emptied during the flight, so the call can be reached with no targets in that case. The same could already happen if the list emptied between the impact and its actDone event, so I expect it to cope.

Waiting for a count of landed arrows to reach zero would be another way to find the end of the volley, but then one arrow that never reports back would hold up the damage for good. Today the outcome hangs on a single arrow, and I keep that property: the farthest arrow closes the volley. Two arrows at equal distance can finish in the same frame in either order, so when the closing arrow lands it first lands any that are still open. A landed flag on each entry makes a late callback harmless.

That flag matters for the pool as well. A near arrow is finished before the volley is over, and getAbleThrowObj may hand the same object out again at once, for instance to a toTouch shot. The closing arrow must not finish it a second time, so it only touches entries that have not landed. Pool demand does not grow: one throw per arrow, one more for the closing impact, and one effect for each other target.

Some smaller details follow from impacts being spread over time. The effects used to take their sorting order from the main impact throw, which does not exist yet when a near arrow lands, so I read it from the landing arrow before finishing it. Facing is stored at release, since an archer who turns mid-flight would otherwise mirror half the impacts differently. The impact follows the target's current position, and falls back to the one stored at launch if the target object is gone. The launch offset of 170 up and 180 ahead is now needed before the loop too, so I put it in one helper that toTouch shares.

A test should fire at targets 800 and 400 units from the launch point and expect flights of 0.25 and 0.125 seconds, an effect on the near target first, then one throw impact on the far one. It should also shrink the target list mid-flight and still see an impact per arrow, start a second cast before the first lands and see each volley finish only its own arrows, and place two targets at equal distance and see one impact each. In every case SetSkillRangeTargetAttack should run once per cast.

@@ -1,11 +1,11 @@
 /*
  * Sets up and runs a ranged character on AutoActionDetecter whose skill fires one arrow per target
- * and resolves in one timed impact. Awake sizes the effect and throw pools by m_iMaxEnemyCnt, and
- * OnEnable starts a coroutine that calls BasicUpdate every frame. At an action's done point,
+ * and deals its damage in one timed step. Awake sizes the effect and throw pools by m_iMaxEnemyCnt,
+ * and OnEnable starts a coroutine that calls BasicUpdate every frame. At an action's done point,
  * toTouch launches a straight projectile and Action1 opens a wide hit box through setAttColinder.
- * ToSkill_1 sends an arrow to each entry of skillRangeTargetList. When the first arrow arrives,
- * SkillArrowMoveFinishCall retires all arrows and spawns impact visuals, and the impact throw's
- * actDone event triggers SetSkillRangeTargetAttack.
+ * ToSkill_1 sends an arrow to each entry of skillRangeTargetList and keeps the pairs in a
+ * SkillVolley. Each arrow shows its impact on its own target when it arrives. The farthest arrow
+ * lands last, and the actDone event of its impact throw triggers SetSkillRangeTargetAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +16,36 @@
 {
 	//자동감지형태로바뀌며 타이밍 체크역활만함
 	int randDetectCount=0;
-	/// <summary>
-	/// Holds the arrows of the latest ToSkill_1 cast. It is cleared at the start of each cast.
-	/// SkillArrowMoveFinishCall finishes every entry and copies entry 0's attack data into the
-	/// impact.
-	/// </summary>
-	List<ThrowObject> _temptargetThrow = new List<ThrowObject>();
+	// Flight time of the farthest arrow of a ToSkill_1 volley, and the least any arrow gets.
+	const float SKILL_FLIGHT_MAX = 0.25f;
+	const float SKILL_FLIGHT_MIN = 0.08f;
+
+	/// <summary>
+	/// One arrow of a ToSkill_1 cast, together with the target it was launched at.
+	/// </summary>
+	private class SkillShot
+	{
+		public ThrowObject arrow;
+		public CreatureBasic target;
+		// The target's position at launch, used for the impact if the target is gone on arrival.
+		public Vector3 landPos;
+		public float distance;
+		public float flightTime;
+		// Set once the arrow is finished. Its pooled object may be in use elsewhere after that.
+		public bool isLanded;
+	}
+
+	/// <summary>
+	/// All arrows of one ToSkill_1 cast. Every cast has its own, so casts that overlap never touch
+	/// each other's arrows.
+	/// </summary>
+	private class SkillVolley
+	{
+		public List<SkillShot> shots = new List<SkillShot>();
+		// The farthest shot. Its landing closes the volley and leads to the damage.
+		public SkillShot lastShot;
+		public bool facingRight;
+	}
 
 	public CharacterAction_6202()
 	{
@@ -43,7 +67,7 @@
 		actionDistance.SkillMaxRange = 0;
 		
 		// Both pools use m_iMaxEnemyCnt. The skill takes one throw object per target for arrows,
-		// plus one for the impact, and one effect object for each target after the first.
+		// plus one for the farthest arrow's impact, and one effect object for each other target.
 		SingleInstance<PrefabManager>.Instance.InitEffectDic(this.creatureBasic, this.creatureBasic.ability, m_iMaxEnemyCnt);
 		SingleInstance<PrefabManager>.Instance.InitThrowDic(this.creatureBasic, this.creatureBasic.ability, m_iMaxEnemyCnt);
 	}
@@ -146,6 +170,18 @@
 			setAttFinish(new Vector2(1000f, ChaColSize.y*1.5f), new Vector2(500f, ChaColSize.y*1.5f*0.5f), false, 0.1f);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The point where toTouch shots and skill arrows start: 170 up and 180 ahead in the facing
+	/// direction.
+	/// </summary>
+	private Vector3 getArrowStartPos()
+	{
+		Vector3 startPos = creatureBasic.cachedTransform.localPosition;
+		startPos.y = startPos.y + 170f;
+		startPos.x = startPos.x+(180*direct);
+		return startPos;
 	}
 
 	public override void BasicActionStartFunc(NoteActionInfo actionInfo)
@@ -384,68 +420,25 @@
 			{
 			case BattleInfos.EnumAction.toTouch:
 				ThrowObject inst_Throw = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
-				Vector3 tempPos = creatureBasic.cachedTransform.localPosition;
+				Vector3 tempPos = getArrowStartPos();
 				
 				inst_Throw.thisTransform.localScale = new Vector3(1,1,1);
 				SkeletonAnimation throwSkel = inst_Throw.skeletonAnimation;
 				inst_Throw.setThrowInfos(
 					this.creatureBasic,actionInfo, buffDebuffInfos, attInfos, throwInfos);
 				throwSkel.state.SetAnimation(0, "attack1_1", true);
-				tempPos.y = tempPos.y + 170f;
-				tempPos.x = tempPos.x+(180*direct);
 				// The shot spawns 170 up and 180 ahead in the facing direction, with velocity (350
 				// * direct, 30). For example, direct = -1 gives (-350, 30).
 				inst_Throw.SetThrowTypeBasic(tempPos, new Vector3(1,1,1), new Vector2(350*direct, 30), true, 1f, 0);
 				break;
 			case BattleInfos.EnumAction.ToSkill_1:
-				// The list is cleared each cast, so arrows from an earlier cast stop being
-				// tracked. With no targets in skillRangeTargetList, nothing is launched and the
-				// finish callback never fires.
-				_temptargetThrow.Clear();
+				// With no targets in skillRangeTargetList, nothing is launched and no impact
+				// follows.
 				if(skillRangeTargetList!=null 
 				   && skillRangeTargetList.Count>0)
 				{
-					for (int i=0; i<skillRangeTargetList.Count; i++)
-					{
-						ActionFinishDelegate delFunc = null;
-						DistanceCreature curDistCreature = skillRangeTargetList[i];
-						CreatureBasic targetCr = curDistCreature.targetCreature;
-						ThrowObject inst_arrow = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
-						_temptargetThrow.Add(inst_arrow);
-						// Only the first arrow gets the finish callback, so
-						// SkillArrowMoveFinishCall runs once per cast, not once per arrow.
-						if(i==0)
-							delFunc = new ActionFinishDelegate(SkillArrowMoveFinishCall);
-						
-						inst_arrow.setThrowInfos(this.creatureBasic, actionInfo, buffDebuffInfos, attInfos,throwInfos);
-						inst_arrow.skeletonAnimation.state.SetAnimation(0, "skill_1", true);
-						// The arrow animation ignores the game's time scale.
-						inst_arrow.skeletonAnimation.IgnoreTimeScale = true;
-						
-						// tempPos is the variable declared in the toTouch section. Switch sections
-						// share one scope, and it is assigned here before use. Every arrow starts
-						// from the same point, 170 up and 180 ahead.
-						tempPos = creatureBasic.cachedTransform.localPosition;
-						tempPos.y = tempPos.y + 170f;
-						tempPos.x = tempPos.x+(180*direct);
-						inst_arrow.cachedTransform.localPosition = tempPos;
-						
-						// Adds Common_Action if the arrow lacks one, then moves the arrow linearly
-						// to the target's pivot over 0.25 seconds. All arrows share this duration,
-						// so the first arrow's arrival stands for the whole volley.
-						Common_Action com_action = NGUITools.AddMissingComponent<Common_Action>(inst_arrow.cachedGameObject);
-						com_action.ActionMove(
-							ActionKind.move
-							, ActionType.actionTo
-							, ActionEaseType.linear
-							, inst_arrow
-							, SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(targetCr)
-							, 0
-							, 0.25f*1
-							, delFunc
-							, true
-							, true);
-					}
+					Vector3 startPos = getArrowStartPos();
+					launchSkillVolley(createSkillVolley(startPos), startPos, actionInfo);
 				}
 				break;
 			}
@@ -453,61 +446,147 @@
 	}
 	
 	/// <summary>
-	/// Runs when the first arrow reaches its target. It finishes every arrow of the cast, then
-	/// places an impact at each current skill target.
-	/// </summary>
-	private void SkillArrowMoveFinishCall(GameObject targetObj)
-	{
-		ThrowObject mainArrowObj = _temptargetThrow[0];
-		for (int j=0; j< _temptargetThrow.Count; j++)
-		{
-			_temptargetThrow[j].finishThrow(true, false);
-		}
-		
-		// This reads skillRangeTargetList as it stands when the callback runs. If the list is
-		// empty, no impact is spawned.
-		List<DistanceCreature> tdistList = skillRangeTargetList;
-		if(tdistList.Count>0)
-		{
-			ThrowObject mainThrowObj = null;
-			SkeletonAnimation showEffectSkel = null;
-			for (int j= 0; j< tdistList.Count; j++)
-			{
-				CreatureBasic targetCr = tdistList[j].targetCreature;
-				
-				// Target 0 gets a pooled ThrowObject carrying the first arrow's action, buff,
-				// attack and throw infos. It is set on the first pass, so every later pass can use
-				// its sorting order.
-				if(j==0)
-				{
-					mainThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
-					showEffectSkel = mainThrowObj.skeletonAnimation;
-					mainThrowObj.setThrowInfos(this.creatureBasic, mainArrowObj.throwAction, mainArrowObj.buffDebuffInfos, mainArrowObj.attInfos, mainArrowObj.throwInfos);
-				}
-				else
-				{
-					EffectObject effectObj = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(this.creatureBasic);
-					showEffectSkel = effectObj.effectSkeleton;
-					// Targets after the first get only an effect object, drawn at the main throw's
-					// sorting order.
-					effectObj.setThrowForEffect(this.creatureBasic, BattleInfos.EnumAction.ToSkill_1, null, mainThrowObj.skeleton.cachedRenderer.sortingOrder, false);
-				}
-				
-				showEffectSkel.state.SetAnimation(0, "skill_2", false);
-				showEffectSkel.IgnoreTimeScale = true;
-				// skill_2 plays once in unscaled time. Facing right mirrors it with x scale -1,
-				// facing left keeps scale 1, and it is placed at the target's position.
-				if(creatureBasic.facingRight)
-				{
-					showEffectSkel.cachedTransform.localScale = new Vector3(-1,1,1);
-				}
-				else
-				{
-					showEffectSkel.cachedTransform.localScale = new Vector3(1,1,1);
-				}
-				showEffectSkel.cachedTransform.localPosition = targetCr.creatureTransform.localPosition;
-			}
-		}
+	/// Pairs every current skill target with a shot and sets the flight times. The farthest shot
+	/// takes SKILL_FLIGHT_MAX and the others a share of it by horizontal distance, so the arrows of
+	/// one volley keep the same pace. Call it only while skillRangeTargetList has entries.
+	/// </summary>
+	private SkillVolley createSkillVolley(Vector3 startPos)
+	{
+		SkillVolley volley = new SkillVolley();
+		volley.facingRight = creatureBasic.facingRight;
+		
+		for (int i=0; i<skillRangeTargetList.Count; i++)
+		{
+			SkillShot shot = new SkillShot();
+			shot.target = skillRangeTargetList[i].targetCreature;
+			shot.landPos = shot.target.creatureTransform.localPosition;
+			shot.distance = Mathf.Abs(shot.landPos.x-startPos.x);
+			volley.shots.Add(shot);
+			
+			// On equal distances the earlier entry stays the last shot.
+			if(volley.lastShot==null || shot.distance>volley.lastShot.distance)
+				volley.lastShot = shot;
+		}
+		
+		float farthest = volley.lastShot.distance;
+		for (int i=0; i<volley.shots.Count; i++)
+		{
+			SkillShot shot = volley.shots[i];
+			shot.flightTime = SKILL_FLIGHT_MAX;
+			// With every target right at the start point there is no ratio to scale by.
+			if(farthest>0f)
+				shot.flightTime = Mathf.Max(SKILL_FLIGHT_MIN, SKILL_FLIGHT_MAX*shot.distance/farthest);
+		}
+		return volley;
+	}
+	
+	/// <summary>
+	/// Takes one pooled arrow per shot and sends it to the pivot of the shot's target. Every arrow
+	/// reports its own arrival.
+	/// </summary>
+	private void launchSkillVolley(SkillVolley volley, Vector3 startPos, NoteActionInfo actionInfo)
+	{
+		for (int i=0; i<volley.shots.Count; i++)
+		{
+			// Declared inside the loop, so each callback below keeps its own shot.
+			SkillShot shot = volley.shots[i];
+			ThrowObject inst_arrow = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
+			shot.arrow = inst_arrow;
+			
+			inst_arrow.setThrowInfos(this.creatureBasic, actionInfo, buffDebuffInfos, attInfos,throwInfos);
+			inst_arrow.skeletonAnimation.state.SetAnimation(0, "skill_1", true);
+			// The arrow animation ignores the game's time scale.
+			inst_arrow.skeletonAnimation.IgnoreTimeScale = true;
+			inst_arrow.cachedTransform.localPosition = startPos;
+			
+			ActionFinishDelegate delFunc = new ActionFinishDelegate(delegate(GameObject arrowObj)
+			{
+				SkillArrowMoveFinishCall(volley, shot);
+			});
+			
+			// Adds Common_Action if the arrow lacks one, then moves the arrow linearly.
+			Common_Action com_action = NGUITools.AddMissingComponent<Common_Action>(inst_arrow.cachedGameObject);
+			com_action.ActionMove(
+				ActionKind.move
+				, ActionType.actionTo
+				, ActionEaseType.linear
+				, inst_arrow
+				, SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(shot.target)
+				, 0
+				, shot.flightTime
+				, delFunc
+				, true
+				, true);
+		}
+	}
+	
+	/// <summary>
+	/// Runs when an arrow reaches its target. The last shot closes the volley: it first lands any
+	/// arrow still open, which can happen when two arrive in the same frame.
+	/// </summary>
+	private void SkillArrowMoveFinishCall(SkillVolley volley, SkillShot shot)
+	{
+		if(shot.isLanded)
+			return;
+		
+		if(shot!=volley.lastShot)
+		{
+			landShotAsEffect(volley, shot);
+			return;
+		}
+		
+		for (int j=0; j<volley.shots.Count; j++)
+		{
+			SkillShot openShot = volley.shots[j];
+			if(openShot!=shot && !openShot.isLanded)
+				landShotAsEffect(volley, openShot);
+		}
+		landShotAsThrow(volley, shot);
+	}
+	
+	/// <summary>
+	/// Finishes the arrow and shows its impact with an effect object, which deals no damage.
+	/// </summary>
+	private void landShotAsEffect(SkillVolley volley, SkillShot shot)
+	{
+		// Read before the arrow goes back to the pool.
+		int sortingOrder = shot.arrow.skeleton.cachedRenderer.sortingOrder;
+		shot.isLanded = true;
+		shot.arrow.finishThrow(true, false);
+		
+		EffectObject effectObj = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(this.creatureBasic);
+		effectObj.setThrowForEffect(this.creatureBasic, BattleInfos.EnumAction.ToSkill_1, null, sortingOrder, false);
+		playSkillImpact(effectObj.effectSkeleton, volley, shot);
+	}
+	
+	/// <summary>
+	/// Finishes the arrow and shows its impact with a ThrowObject carrying the arrow's action, buff,
+	/// attack and throw infos. Its actDone event leads to the damage of the whole cast.
+	/// </summary>
+	private void landShotAsThrow(SkillVolley volley, SkillShot shot)
+	{
+		ThrowObject arrowObj = shot.arrow;
+		shot.isLanded = true;
+		arrowObj.finishThrow(true, false);
+		
+		ThrowObject mainThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
+		mainThrowObj.setThrowInfos(this.creatureBasic, arrowObj.throwAction, arrowObj.buffDebuffInfos, arrowObj.attInfos, arrowObj.throwInfos);
+		playSkillImpact(mainThrowObj.skeletonAnimation, volley, shot);
+	}
+	
+	/// <summary>
+	/// Plays skill_2 once in unscaled time at the shot's target. A volley released facing right is
+	/// mirrored with x scale -1, one released facing left keeps scale 1.
+	/// </summary>
+	private void playSkillImpact(SkeletonAnimation impactSkel, SkillVolley volley, SkillShot shot)
+	{
+		impactSkel.state.SetAnimation(0, "skill_2", false);
+		impactSkel.IgnoreTimeScale = true;
+		impactSkel.cachedTransform.localScale = new Vector3(volley.facingRight ? -1 : 1,1,1);
+		
+		if(shot.target!=null)
+			shot.landPos = shot.target.creatureTransform.localPosition;
+		impactSkel.cachedTransform.localPosition = shot.landPos;
 	}
 	
 	public override void SendThrowEventInfo(string strEvent, ThrowObject targetThrow)
@@ -515,8 +594,9 @@
 		base.SendThrowEventInfo(strEvent,targetThrow);
 		switch(targetThrow.throwAction.action)
 		{
-		// ToSkill_1 damage is dealt here. When the impact throw raises actDone,
-		// SetSkillRangeTargetAttack runs with the action that throw was given.
+		// ToSkill_1 damage is dealt here, once per cast. Only the farthest arrow's impact is a
+		// throw. When it raises actDone, SetSkillRangeTargetAttack runs with the action that throw
+		// was given.
 		case BattleInfos.EnumAction.ToSkill_1:
 			switch(strEvent)
 			{
